Navigation between screens only goes forward. Every move into Main, Settings or the website connection screen goes through the locator, but nothing remembers where the user came from. So a "Back" action would need each view model to hard-code its own return target. The locator should remember the screens left behind and offer a way to return to the previous one, with the normal unload and load sequence. It should also report whether going back is possible, so a Back button can bind its enabled state to it.

Today `ChangeCurrentViewModel` is the single route for moving between screens. It returns early when the target is the same instance. Otherwise it awaits `Unloaded()` on the outgoing view model, assigns the new one and awaits `Loaded()` on it. As soon as `CurrentViewModel` is overwritten, the outgoing view model is forgotten. The rest of the program calls this method with explicit targets: the container switches to `MainViewModel` or `SettingsViewModel`, and the main view model switches to `ConnectWithWebsiteViewModel`. Any "return" therefore has to name its destination, even when the real intent is "wherever I was before".

The natural fix lives in the locator, because it is the only place that sees every transition. I will keep a `Stack<BaseViewModel>` of the view models that were current before each recorded change. I will expose a bindable `CanGoBack` and a `GoBack()` that pops and switches. That needs `System.Collections.Generic`, so the import list grows by one line.

The switching body has to be shared between forward and backward moves, because a back move must not push what it is leaving. Otherwise back and forth would grow the stack forever. I will move the body into a private `SwitchTo(nextViewModel, recordHistory)`. `ChangeCurrentViewModel` will call it with `true`, so the public method keeps its signature and its exact unload/assign/load order. Callers that await it, or fire it from a `RelayCommand`, see no difference.

The push happens only after `Unloaded()` has completed, so an outgoing view model whose unloading throws is not recorded. It sits inside the existing `CurrentViewModel != null` branch, so a null is never stacked. After each push or pop I raise `PropertyChanged` for `CanGoBack` through `RaisePropertyChanged(nameof(CanGoBack))`, which `ObservableObject` already provides. A button's enabled state then follows the stack.

One edge case comes from the getter's fallback. If the current view model is `MainViewModel` and someone calls `ChangeCurrentViewModel(null)`, the same-instance check does not fire, because `MainViewModel != null`. So main is unloaded and pushed, the field becomes null, and the getter resolves `MainViewModel` again and loads it. The stack now has main on top while main is also current. To keep `GoBack` from doing a useless "switch" that `SwitchTo` would drop anyway, it pops and skips entries equal to the current view model. It returns `false` if it runs out. In either case `CanGoBack` is raised when anything was popped.

I also considered simply having callers pass the previous view model themselves. That spreads the bookkeeping back into every view model, which is exactly the problem. Another option is making `CurrentViewModel`'s setter record history. But the setter is public, and the getter's lazy fallback to `MainViewModel` assigns the field without going through it, so I leave the setter alone. Instead I extend its doc comment to say that assigning directly records nothing that `GoBack` can return to. Capping the stack size is not needed, given the handful of screens.

Concretely, with main current and history empty: `ChangeCurrentViewModel(ConnectWithWebsiteViewModel)` unloads main, pushes it, loads the website view model. `CanGoBack` becomes true. `GoBack()` then pops main, unloads the website view model and loads main without pushing. It returns `true`, and `CanGoBack` is false again. A second `GoBack()` finds the stack empty, touches nothing and returns `false`. Today there is no equivalent at all; the only way back is another explicit `ChangeCurrentViewModel(MainViewModel)`. In the null case above, `GoBack()` pops main, sees it equals the current view model, skips it and returns `false` with no unload or load.

A test should pin down several things. A forward change pushes exactly one entry, and a same-instance change pushes none. `GoBack` restores the previous instance and calls `Unloaded` then `Loaded` in that order. `GoBack` on an empty stack returns `false` without touching the current view model. The self-equal entry from the null fallback is skipped. Notifications for `CanGoBack` fire on both push and pop.

@@ -6,6 +6,7 @@
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CapPerformer
@@ -19,7 +20,17 @@
         private static ViewModelLocator instance;
         private BaseViewModel _currentViewModel;
 
+        /// <summary>
+        /// View models that were current before each recorded change, most recent on top.
+        /// </summary>
+        private readonly Stack<BaseViewModel> _history = new Stack<BaseViewModel>();
+
         public BottomStatusInformation BottomStatusInformation => ServiceLocator.Current.GetInstance<BottomStatusInformation>();
+
+        /// <summary>
+        /// True when <see cref="GoBack"/> has an earlier view model that it may return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         public ConnectWithWebsiteViewModel ConnectWithWebsiteViewModel => ServiceLocator.Current.GetInstance<ConnectWithWebsiteViewModel>();
 
@@ -28,7 +39,8 @@
         /// <summary>
         /// The first read falls back to MainViewModel through the singleton, so the container
         /// registrations must already exist. Setting null means the next read yields MainViewModel
-        /// again.
+        /// again. Assigning here directly records nothing that <see cref="GoBack"/> can return to;
+        /// <see cref="ChangeCurrentViewModel"/> does.
         /// </summary>
         public BaseViewModel CurrentViewModel { get => _currentViewModel ?? (_currentViewModel = Instance.MainViewModel); set => Set(ref _currentViewModel, value); }
 
@@ -59,6 +71,39 @@
 
         public async Task ChangeCurrentViewModel(BaseViewModel nextViewModel)
         {
+            await SwitchTo(nextViewModel, true);
+        }
+
+        /// <summary>
+        /// Returns to the view model that was current before the last recorded change. Entries equal
+        /// to the current view model are skipped. Returns false when there is nothing to go back to.
+        /// </summary>
+        public async Task<bool> GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            BaseViewModel previousViewModel = _history.Pop();
+            while (previousViewModel == CurrentViewModel && _history.Count > 0)
+            {
+                previousViewModel = _history.Pop();
+            }
+
+            RaisePropertyChanged(nameof(CanGoBack));
+
+            if (previousViewModel == CurrentViewModel)
+            {
+                return false;
+            }
+
+            await SwitchTo(previousViewModel, false);
+            return true;
+        }
+
+        private async Task SwitchTo(BaseViewModel nextViewModel, bool recordHistory)
+        {
             // Same instance means no Unloaded/Loaded pair is raised.
             if (CurrentViewModel == nextViewModel)
             {
@@ -70,6 +115,12 @@
                 // Awaited so the outgoing view model finishes unloading before the next one is set
                 // and loaded.
                 await CurrentViewModel.Unloaded();
+
+                if (recordHistory)
+                {
+                    _history.Push(CurrentViewModel);
+                    RaisePropertyChanged(nameof(CanGoBack));
+                }
             }
 
             CurrentViewModel = nextViewModel;
